The OFX statement we export always declares a period of the current day only, whatever dates the receipts in it carry. Most receipts are entered days or weeks after the purchase, so the transactions usually fall outside the range the file claims to cover, and an importing program may reasonably distrust or misfile them. The declared start and end should instead run from the earliest to the latest transaction date among the exported receipts, as whole days. If none of those receipts has a readable date, keep the current day. Individual transactions should come out exactly as now.

The statement period is written from timeStart in both places: DTSTART is its year, month and day followed by 000000.000[0:GMT], and DTEND is the same day followed by 235959.999[0:GMT]. The comment there says as much, that the two cover the whole current day. The transactions that follow get their DTPOSTED from the value mapped to OFXDateFieldID, at 120000.000 on that day. Nothing ties the two together, so the file contradicts itself whenever a receipt is not dated on the day of the export.

Take an export run on 15 March 2024 with two receipts, dated 3 February and 1 March 2024. Today the file declares 20240315000000.000[0:GMT] to 20240315235959.999[0:GMT], while its transactions are posted at 20240203120000.000[0:GMT] and 20240301120000.000[0:GMT]. Neither lies inside the declared period. With the change the period reads 20240203000000.000[0:GMT] to 20240301235959.999[0:GMT], and both fall within it. A single receipt dated 3 February gives a one-day period on 3 February.

The period stands ahead of the transactions in the output, so I need the dates before the loop that writes them. I could remember a position in strData and insert the two values once the loop has finished, but that makes the text order harder to follow and depends on offsets into a builder the caller passes in. A short pass over the exportable records first, collecting the earliest and latest date, is simpler, and it costs little next to building the text. I pass it only the set to be exported, so a rejected receipt cannot widen the period.

A setting for the period would be another route, with the caller supplying start and end. The export manager currently sets the account type, currency and account number and then calls ExportData, so every caller would have to work out dates that the records already hold. Deriving them here keeps the signature and the properties as they are, and the export picks up the better period without any other file changing.

The pass has to agree with the loop on what counts as a date. At present the loop parses the value's text inside a try and swallows any exception, which leaves date empty. If I wrote a second parse with slightly different rules, a receipt could count towards the period and yet have no DTPOSTED, or the reverse. So I move the parse into one helper that both use. It keeps the catch around the ToString call as well as the parse, because a null value is swallowed today too, and DateTime.TryParse alone would let that case throw.

The remaining edge case is an export where no date can be read. The period variables start out as timeStart and are only overwritten when a date is found, so the file then declares the current day as it does now. The first date found must replace both ends regardless of how it compares with today; otherwise old receipts would always stretch the period up to the export day, and a future-dated one would start it there. A flag for the first hit handles that. Time of day in a value does not matter, since only its year, month and day are written.

Whoever imports these files will see different DTSTART and DTEND values from now on, which is the point of the work. The tags, their order, the time parts and the GMT suffix stay as they are, and the DTPOSTED text is built by the same expression. The comment about the current day becomes false and needs rewording, and the summary at the top of the file should mention where the period comes from.

A test should pin down the two-receipt example with the records given in both orders, so that neither end depends on the first record. It should also cover a lone past date, which must not reach forward to today, and a future date, which must not reach back to it. Finally, one readable date beside an unreadable one should give that single day, and only unreadable dates should give the current day.

@@ -3,6 +3,7 @@
  * records. The caller sets Currency, AccountNumber and AccountType, then calls ExportData, which
  * first has CheckVariables split the records into exportable and rejected sets. It then writes the
  * header, the account block, one STMTTRN per exportable record and the closing tags into strData.
+ * The statement period runs from the earliest to the latest date among the exportable records.
  * Rejection messages build up in allErrors, readable through GetLastErrors. The map dataset loaded
  * in the constructor supplies a maxLength per field name to IsTooLong; CheckVariables puts a
  * primary key on its first table only for the length of its own run.
@@ -199,12 +200,16 @@
 				strData.Append(@"<BANKTRANLIST>");
 				strData.Append("\r\n");
 				
+				// DTSTART and DTEND cover whole days, from 000000.000 on the earliest transaction
+				// date to 235959.999 on the latest, or the current day when no date can be read.
+				DateTime periodStart = timeStart;
+				DateTime periodEnd = timeStart;
+				FindStatementPeriod(oMappingXMLInfoToBeExported, ref periodStart, ref periodEnd);
 				strData.Append(@"<DTSTART>");
-				// DTSTART and DTEND cover the whole current day, from 000000.000 to 235959.999.
-				strData.Append(timeStart.ToString("yyyy") + timeStart.ToString("MM") + timeStart.ToString("dd")  + "000000.000[0:GMT]");
+				strData.Append(periodStart.ToString("yyyy") + periodStart.ToString("MM") + periodStart.ToString("dd")  + "000000.000[0:GMT]");
 				strData.Append("\r\n");
 				strData.Append(@"<DTEND>");
-				strData.Append(timeStart.ToString("yyyy") + timeStart.ToString("MM") + timeStart.ToString("dd") + "235959.999[0:GMT]");
+				strData.Append(periodEnd.ToString("yyyy") + periodEnd.ToString("MM") + periodEnd.ToString("dd") + "235959.999[0:GMT]");
 				strData.Append("\r\n");
 
 				for (int i = 0; i < oMappingXMLInfoToBeExported.ElRecMappings.Count; i++)
@@ -230,16 +235,13 @@
 							switch (oValueMap.ExportMap)
 							{
 								case "OFXDateFieldID":										
-									try
+									DateTime timeCurrent;
+									if (TryGetTransactionDate(oValueMap, out timeCurrent))
 									{
 										// A date that fails to parse is skipped silently, leaving
 										// date empty so only a blank line is written where
 										// DTPOSTED would go.
-										DateTime timeCurrent = System.DateTime.Parse(oValueMap.Value.ToString());
 										date = "<DTPOSTED>" + timeCurrent.ToString("yyyy") + timeCurrent.ToString("MM") + timeCurrent.ToString("dd") + "120000.000[0:GMT]";
-									}
-									catch (Exception)
-									{
 									}
 									break;
 								case "OFXAmountFieldID":
@@ -423,6 +425,44 @@
 			this.ofxMapDataSet.Tables[0].PrimaryKey = null;
 		}
 
+		/// <summary>
+		/// Sets the period to the earliest and latest transaction dates of the records. Both ends
+		/// keep their incoming values when no date can be read.
+		/// </summary>
+		private void FindStatementPeriod(ccFinancialSoftwareExportMappingXMLInfo oMappingXMLInfo, ref DateTime periodStart, ref DateTime periodEnd)
+		{
+			bool found = false;
+			foreach (ccElRecMap oElRecMap in oMappingXMLInfo.ElRecMappings)
+			{
+				for (int j = 0; j < oElRecMap.ValueMapList.Count; j++)
+				{
+					ccValueMap oValueMap = (ccValueMap)oElRecMap.ValueMapList[j];
+					DateTime posted;
+					if (oValueMap.ExportMap == "OFXDateFieldID" && TryGetTransactionDate(oValueMap, out posted))
+					{
+						// The first date replaces both incoming values, whatever they are.
+						if (!found || posted < periodStart) periodStart = posted;
+						if (!found || posted > periodEnd) periodEnd = posted;
+						found = true;
+					}
+				}
+			}
+		}
+
+		private bool TryGetTransactionDate(ccValueMap oValueMap, out DateTime posted)
+		{
+			posted = DateTime.MinValue;
+			try
+			{
+				posted = System.DateTime.Parse(oValueMap.Value.ToString());
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private bool IsTooLong( string val, string type, ref string err )
 		{
 			// The limit comes from the maxLength column of the row keyed by the field name, e.g.
